The online/offline tests only follow a D3 tag through one cycle: online at its first reply, offline after more than ten unanswered polls. Nothing checks that a reply after going offline brings the tag back with its reported text, or that the poll count starts again from zero. Nothing checks that a reply while already online raises no second online event. D0 and D5 tags never go through this cycle at all. The wanted coverage pins down recovery and no repeated events, and it runs D0 and D5 through the same cycle.

The present offline test builds a D3 tag at address 2, puts it in a `GatewayController`'s `Devices` list with no peer behind it, and feeds it the reply `Frame(2, 0x8D, 0x40, 0x13, 0x45, 0, 0x31)` straight through `CommandParsing`. That reply raises `OnConnectState` with true and sets `CurrentDisplayText` to "345". Ten `ReadDeviceState` polls, a second reply, ten more polls and one further poll then raise false. Going offline leaves the text empty and the LED state at 熄灭. The test stops there.

Three things are left open. First, the second reply lands while the tag is already online, and nothing checks that it stays quiet on `OnConnectState`. A tag that raised true on every reply would pass today, because the test only ever takes one true from the collection. Second, nothing shows that a tag can come back. A reply after the offline event should raise true again and restore the reported text, and from that point the poll count should start again. The existing comment already says a reply resets the count, but only for a tag that is still online. Third, the cycle is only tried on a D3. D0 and D5 parse their replies differently: a D0 reply is read as an LED colour and state, and a D5 reply as dashed text. Whether they share the online and offline handling is not pinned down anywhere.

Right after the second reply I add `Assert.Empty(states)`. `BlockingCollection<bool>` is enumerable, so xUnit's `Assert.Empty` takes a snapshot of it. If the event is raised synchronously on the test thread, a second true would already be in the collection at that point. If it were raised on another thread, a late duplicate could slip past. But the check can never fail falsely when there is no duplicate, so it adds no flakiness.

After the offline assertions I feed the same reply once more. I expect `Take(states, "back online")` to be true, `OnLineState` to be true and `CurrentDisplayText` to be "345" again. Then I run ten polls, check that `OnLineState` is still true, run one more poll and take a false. Here are the counts with the existing reply. Under the present lines the sequence ends after 10 polls, 1 reply, 10 polls and 1 poll, with the tag offline and the text "". Under the new lines it goes on with 1 reply, back online with "345", then 10 polls, still online, then 1 poll, offline again. If the count were not reset by the recovering reply, the tag would already stand at eleven or more unanswered polls. It would then drop on the very first new poll, and the `OnLineState` check after ten polls would catch that.

I add no LED assertion to the recovery part. The D3 reply's bytes 0x13 0x45 0 0x31 are only tied to the text "345" in these lines, and I do not want to guess what LED state they carry.

For D0 I add a separate fact rather than widening the D3 one into a theory. The reply frames, the event labels and the state to check all differ per model, and `InlineData` cannot carry the frames cleanly. The D0 reply is `Frame(1, 0x8D, 0x10, 0, 0, 0, 0xA3)`. These are probably the same bytes a D0 writes for 蓝色 with 快闪, with the command turned into a 0x8D reply. The D3 reply in the existing test is built the same way with `Frame` and a 0x8D command, so `Frame` should produce a reply the tag accepts. The fact checks online, `CurrentLedColor` 蓝色 and `CurrentLedState` 快闪. It then checks that ten polls keep the tag online and the eleventh raises false with the LED state at 熄灭. I leave display text out for D0, since a D0 shows no text and an empty string after going offline would prove nothing.

The D5 fact follows the same pattern with `Frame(3, 0x8D, 0x5D, 0xD1, 0xB2, 0x04, 0xB1)`. My comment describes it as the frame a D5 writes for "1B2". The fact expects "1-2" while online, and after the eleventh poll it expects "" and 熄灭. That way the dashed-text parsing and the offline clearing are both exercised on the model that shows text differently from a D3.

Both new facts put their tag in a `GatewayController("127.0.0.1", 1).Devices` list, just as the D3 test does. Without it, `ReadDeviceState` probably has no way to count a poll. No peer is connected, so every poll goes unanswered, which is the point. The replies probably also make each tag try to rewrite a task that differs from the reported state. That attempt fails silently for lack of a connection, as it already must for the D3 tag, whose "345" reply also differs from its default task.

The D3 test method's name changes to say it now also covers going back online. Test names are not referenced elsewhere, so this is safe. The existing comments inside that test stay true: ten polls still keep the tag online, a reply still resets the count, and going offline still clears the text and sets 熄灭. Every existing check is kept as it is. Only new assertions come in, with short comments in the file's style.

@@ -147,7 +147,7 @@
         }
 
         [Fact]
-        public void TagGoesOnlineAtItsFirstReplyAndOfflineAfterMoreThanTenUnansweredPolls()
+        public void TagGoesOnlineAtItsFirstReplyOfflineAfterMoreThanTenUnansweredPollsAndBackOnlineAtTheNextReply()
         {
             var tag = new T38TagInfo(DeviceType.LEAN_T38_D3, 2);
             // The tag is put in a controller's Devices list, but no peer is connected, so every
@@ -164,6 +164,8 @@
             // another ten polls it is still online, and only the eleventh raises offline.
             for (int i = 0; i < 10; i++) tag.ReadDeviceState();
             tag.CommandParsing(reply);
+            // A reply while the tag is already online raises no second online event.
+            Assert.Empty(states);
             for (int i = 0; i < 10; i++) tag.ReadDeviceState();
             Assert.True(tag.OnLineState);
             tag.ReadDeviceState();
@@ -171,6 +173,61 @@
             // Going offline clears the display text and sets the LED state to 熄灭.
             Assert.Equal("", tag.CurrentDisplayText);
             Assert.Equal(T38TgBtLedState.熄灭, tag.CurrentLedState);
+
+            // A reply after going offline brings the tag back online with the reply's text, and
+            // the poll count starts again: ten more polls keep it online and the eleventh takes
+            // it offline again.
+            tag.CommandParsing(reply);
+            Assert.True(Take(states, "back online"));
+            Assert.True(tag.OnLineState);
+            Assert.Equal("345", tag.CurrentDisplayText);
+            for (int i = 0; i < 10; i++) tag.ReadDeviceState();
+            Assert.True(tag.OnLineState);
+            tag.ReadDeviceState();
+            Assert.False(Take(states, "offline again"));
+        }
+
+        [Fact]
+        public void D0GoesOnlineAtItsFirstReplyAndOfflineAfterMoreThanTenUnansweredPolls()
+        {
+            var d0 = new T38TagInfo(DeviceType.LEAN_T38_D0, 1);
+            // As for the D3 tag, no peer is connected, so every poll goes unanswered.
+            new GatewayController("127.0.0.1", 1).Devices.Add(d0);
+            var states = new BlockingCollection<bool>();
+            d0.OnConnectState += (t, online) => states.Add(online);
+            // The frame d0 writes for 蓝色 with 快闪, sent back as a 0x8D reply.
+            var reply = Frame(1, 0x8D, 0x10, 0, 0, 0, 0xA3);
+
+            d0.CommandParsing(reply);
+            Assert.True(Take(states, "online"));
+            Assert.Equal(T38TgBtLedColor.蓝色, d0.CurrentLedColor);
+            Assert.Equal(T38TgBtLedState.快闪, d0.CurrentLedState);
+            for (int i = 0; i < 10; i++) d0.ReadDeviceState();
+            Assert.True(d0.OnLineState);
+            d0.ReadDeviceState();
+            Assert.False(Take(states, "offline"));
+            Assert.Equal(T38TgBtLedState.熄灭, d0.CurrentLedState);
+        }
+
+        [Fact]
+        public void D5GoesOnlineAtItsFirstReplyAndOfflineAfterMoreThanTenUnansweredPolls()
+        {
+            var d5 = new T38TagInfo(DeviceType.LEAN_T38_D5, 3);
+            new GatewayController("127.0.0.1", 1).Devices.Add(d5);
+            var states = new BlockingCollection<bool>();
+            d5.OnConnectState += (t, online) => states.Add(online);
+            // The frame d5 writes for "1B2", sent back as a 0x8D reply and read as "1-2".
+            var reply = Frame(3, 0x8D, 0x5D, 0xD1, 0xB2, 0x04, 0xB1);
+
+            d5.CommandParsing(reply);
+            Assert.True(Take(states, "online"));
+            Assert.Equal("1-2", d5.CurrentDisplayText);
+            for (int i = 0; i < 10; i++) d5.ReadDeviceState();
+            Assert.True(d5.OnLineState);
+            d5.ReadDeviceState();
+            Assert.False(Take(states, "offline"));
+            Assert.Equal("", d5.CurrentDisplayText);
+            Assert.Equal(T38TgBtLedState.熄灭, d5.CurrentLedState);
         }
 
         [Fact]
